When a unit's firmware prefix is not one the loader lists, for example "6.1", its programming is read inconsistently. Some sections use the newest layout, but events and timers use older ones, radio data uses the old layout, and the siren, receiver, output-address, programmable event and Contact ID sections are skipped without notice. The caller's data then mixes generations and keeps leftovers from before the call. Any unlisted prefix should load exactly as a 6.0 unit does, in every section. Units with a listed prefix must load exactly what they load today.

The firmware prefix, the first three characters of Cliente.Firmware, decides two things in this method: which variant of a section loader runs, and whether some sections are read at all. Each decision compares the string afresh, so each one carries its own idea of what an unlisted prefix means. Those ideas disagree, and that is the whole problem.

The event switch sends its default to LoadEvento30, the middle of three layouts, while 4.0, 5.0, 5.1 and 6.0 go to LoadEvento40. The timer switch sends its default to LoadTimerWOD_10, although 5.0 and later use LoadTimerWOD_50. The comment above the timers even admits that the same unit gets the newest layout for areas, telephone and codes. Nothing in the code gives a reason for the split.

The sections guarded by if are worse off, because they name the accepted prefixes one by one. An unlisted prefix fails every comparison. The radio data falls into the else branch and goes through LoadViaradio, and the siren, programmable event and Contact ID blocks do not run at all. No message says so, and the comment on the siren block notes that the matching parts of RamGlobale stay as they were before the call. RamGlobale comes in by ref, so a caller that reuses a slot can end up with one unit's areas beside whatever the slot held earlier.

Take "6.1" as an input. Under the present lines it reads events with LoadEvento30, timers with LoadTimerWOD_10 and radio data with LoadViaradio. It then skips the seven loaders in the siren block, the eleven in the programmable event block and LoadContactIDTerminali. A "6.0" unit, one minor number away, runs LoadEvento40, LoadTimerWOD_50, LoadViaradio30 and all nineteen of those loaders. The result for "6.1" matches no release at all.

I want the meaning of the prefix settled once, before the first section loads. A local integer, formato, is set by a single switch to the release that introduced the set of layouts the unit uses: 10 for 1.0, 2.0 and 2.1, 30 for 3.0, 40 for 4.0, and 50 for 5.0, 5.1 and 6.0. The default shares that last group. The sections that go astray today then compare formato with a threshold instead of repeating strings.

The smaller repair is to move the two default labels and leave the if conditions as they are. That corrects events and timers but not the guarded blocks, because a list of equalities has no default to move. Extending each list with the next known prefix only postpones the same fault until another release appears. An ordered value makes "from 4.0 on" something the code actually says, and a future release that needs no new layout needs no change here.

I also consider placing an unlisted prefix by its number, so that "2.2" would follow 2.1. It looks more precise, but it means deciding what to do with a prefix that does not parse, and it disagrees with the switches whose default already means the newest layout. Since the list begins at 1.0, an unknown prefix is probably a later release. Treating it as the newest everywhere is the rule most of the method already follows, so I extend that rule instead of adding a second one. The cost is that "2.2" is now read as a 6.0 unit; today it gets a blend anyway, with LoadEvento30 beside a timer layout shared with 1.0.

The switches whose default already picks the newest variant can stay as they are. They distinguish 1.0 from 2.0, or 5.0 from 5.1, and formato deliberately does not carry that detail. Giving formato eight values so that it could drive them as well would touch lines that work today without changing any result. I would rather keep the rewrite to the decisions that are wrong.

Listed prefixes have to come out the same, so I check the thresholds at their edges. For "2.1", formato is 10: events use LoadEvento1020, timers LoadTimerWOD_10, radio data LoadViaradio, and none of the three optional blocks runs, exactly as now. For "3.0" it is 30, which gives LoadEvento30, LoadTimerWOD_10, LoadViaradio30 and the siren block only. For "4.0" it is 40, which gives LoadEvento40, still LoadTimerWOD_10, LoadViaradio30, and both the siren and programmable event blocks, but not Contact ID. At 50 everything runs, which is what 5.0, 5.1 and 6.0 get today.

With the new lines, "6.1" also resolves to 50. Events go to LoadEvento40, timers to LoadTimerWOD_50, radio data to LoadViaradio30, and all three guarded blocks run. The same holds for "7.0", or for a prefix that is not a number at all, because the switch compares strings and never parses them. A firmware string shorter than three characters still throws from Substring, and since the new switch sits directly before the area section, the exception surfaces at the same stage as now.

An unlisted unit now advances the progress bar through nineteen more steps than before, one for each loader it used to skip. That brings it to the same number of steps as a 6.0 unit and no more, so any maximum that suits 6.0 suits it too. The event load still has no step of its own and shares one with the loaders after it, and I keep that remark in the comment.

What I still have to check is the saving side. If the code that stores a unit's programming treats an unlisted prefix in its own mixed way, the rows for such a unit may have been written in the older event or timer shape, and LoadEvento40 or LoadTimerWOD_50 would then look for them in the wrong place. I also expect the optional loaders to cope with a serial number that has no rows, since a newly added 6.0 unit probably meets the same situation, but that deserves a look before release.

Nothing changes for callers in how they call this. FormMain passes the client, the global data, the database path, the RAM image by ref and the row, and that signature stays. The visible difference is confined to units with an unlisted prefix, whose RamGlobale comes back more completely filled. Several comments describe the old fallbacks, those on events, timers, radio data and the siren block among them, so they have to change together with the conditions or they would mislead the next reader.

A test should load the same stored programming under "6.0" and under "6.1" and require equal RamGlobale contents, starting from an image filled with recognisable junk so that a skipped section shows up. A second set should run one client for each of "2.1", "3.0", "4.0" and "5.0" and pin which loaders touch the image, because those are the values on either side of each threshold. The "4.0" case matters most: it is the only one where the newest event layout goes with the older timer layout, and a slip from 50 to 40 in the timer condition would show nowhere else.

@@ -69,6 +69,31 @@
                 // the bitmap tests and as the array index into the descriptions.
                 byte i;
 
+                // Release that introduced the set of layouts this unit uses. It drives the event,
+                // timer and radio loaders and the optional sections further down. A prefix that is
+                // not listed counts as the newest release, as in the defaults of the other switches.
+                int formato;
+                switch (Cliente.Firmware.Substring(0, 3))
+                {
+                    case "1.0":
+                    case "2.0":
+                    case "2.1":
+                        formato = 10;
+                        break;
+                    case "3.0":
+                        formato = 30;
+                        break;
+                    case "4.0":
+                        formato = 40;
+                        break;
+                    case "5.0":
+                    case "5.1":
+                    case "6.0":
+                    default:
+                        formato = 50;
+                        break;
+                }
+
                 // The area loader has only two layouts. Only prefix `1.0` uses the older one;
                 // every other value, listed or not, goes to `LoadAree20`. For example, `"7.2"`
                 // falls to the default and behaves like `"6.0"`.
@@ -161,30 +186,15 @@
                 _mainform.ProgressBar0.Value += 1;
                 _mainform.ProgressBar0.Refresh();
 
-                // Events have three layouts. Unlike most switches here, an unknown prefix falls
-                // back to `LoadEvento30`, the middle layout, not the newest `LoadEvento40`. This
-                // switch is not followed by a progress increment, so the event load shares its
-                // step with the four loaders after it.
-                switch (Cliente.Firmware.Substring(0, 3))
-                {
-                    case "1.0":
-                    case "2.0":
-                    case "2.1":
-                        LoadEvento1020(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), mConnessione, ref RamGlobale);
-                        break;
-                    case "3.0":
-                        LoadEvento30(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), mConnessione, ref RamGlobale);
-                        break;
-                    case "4.0":
-                    case "5.0":
-                    case "5.1":
-                    case "6.0":
-                        LoadEvento40(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), mConnessione, ref RamGlobale);
-                        break;
-                    default:
-                        LoadEvento30(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), mConnessione, ref RamGlobale);
-                        break;
-                }
+                // Events have three layouts: before 3.0, 3.0 itself, and 4.0 onwards. No progress
+                // increment follows, so the event load shares its step with the four loaders
+                // after it.
+                if (formato >= 40)
+                    LoadEvento40(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), mConnessione, ref RamGlobale);
+                else if (formato >= 30)
+                    LoadEvento30(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), mConnessione, ref RamGlobale);
+                else
+                    LoadEvento1020(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), mConnessione, ref RamGlobale);
 
                 // Keypads and the three map loaders run back to back and count as one progress
                 // step together.
@@ -216,27 +226,11 @@
                 _mainform.ProgressBar0.Refresh();
 
 
-                // The timer layout changes at 5.0. Here the default goes to the older
-                // `LoadTimerWOD_10`. An unrecognised prefix therefore gets the 1.0-era timer
-                // layout, even though it gets the newest layout for areas, telephone and codes.
-                switch (Cliente.Firmware.Substring(0, 3))
-                {
-                    case "1.0":
-                    case "2.0":
-                    case "2.1":
-                    case "3.0":
-                    case "4.0":
-                        LoadTimerWOD_10(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), mConnessione, ref RamGlobale);
-                        break;
-                    case "5.0":
-                    case "5.1":
-                    case "6.0":
-                        LoadTimerWOD_50(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), mConnessione, ref RamGlobale);
-                        break;
-                    default:
-                        LoadTimerWOD_10(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), mConnessione, ref RamGlobale);
-                        break;
-                }
+                // The timer layout changes at 5.0; 4.0 still uses the older one.
+                if (formato >= 50)
+                    LoadTimerWOD_50(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), mConnessione, ref RamGlobale);
+                else
+                    LoadTimerWOD_10(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), mConnessione, ref RamGlobale);
                 _mainform.ProgressBar0.Value += 1;
                 _mainform.ProgressBar0.Refresh();
 
@@ -346,10 +340,9 @@
                 _mainform.ProgressBar0.Value += 1;
                 _mainform.ProgressBar0.Refresh();
 
-                // Unlike the switches, this test lists the accepted prefixes explicitly. Any
-                // unlisted prefix, including an unknown newer one, takes the `else` branch and
-                // gets the older `LoadViaradio` layout.
-                if (Cliente.Firmware.Substring(0, 3) == "3.0" || Cliente.Firmware.Substring(0, 3) == "4.0" || Cliente.Firmware.Substring(0, 3) == "5.0" || Cliente.Firmware.Substring(0, 3) == "5.1" || Cliente.Firmware.Substring(0, 3) == "6.0")
+                // The radio layout changes at 3.0. Only 1.0, 2.0 and 2.1 take the `else` branch
+                // and get the older `LoadViaradio` layout.
+                if (formato >= 30)
                 {
                     LoadViaradio30(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), mConnessione, ref RamGlobale);
                     _mainform.ProgressBar0.Value += 1;
@@ -363,9 +356,9 @@
                 }
 
                 // The siren, receiver and output-address sections exist only from 3.0 on. For 1.0,
-                // 2.0, 2.1 and unlisted prefixes they are skipped entirely, and the matching
+                // 2.0 and 2.1 they are skipped entirely, and the matching
                 // `RamGlobale` parts are left as they were before this call.
-                if (Cliente.Firmware.Substring(0, 3) == "3.0" || Cliente.Firmware.Substring(0, 3) == "4.0" || Cliente.Firmware.Substring(0, 3) == "5.0" || Cliente.Firmware.Substring(0, 3) == "5.1" || Cliente.Firmware.Substring(0, 3) == "6.0")
+                if (formato >= 30)
                 {
                     LoadPatternSirena(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), mConnessione, ref RamGlobale);
                     _mainform.ProgressBar0.Value += 1;
@@ -396,9 +389,9 @@
                     _mainform.ProgressBar0.Refresh();
                 }
                 // The programmable event, counter and timer sections, and the sections with the
-                // Nexus suffix, are loaded only for 4.0, 5.0, 5.1 and 6.0. This adds eleven
+                // Nexus suffix, are loaded only from 4.0 on. This adds eleven
                 // progress steps to the seven from the 3.0 block.
-                if (Cliente.Firmware.Substring(0, 3) == "4.0" || Cliente.Firmware.Substring(0, 3) == "5.0" || Cliente.Firmware.Substring(0, 3) == "5.1" || Cliente.Firmware.Substring(0, 3) == "6.0")
+                if (formato >= 40)
                 {
                     Loadevprogcontatore(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), mConnessione, ref RamGlobale);
                     _mainform.ProgressBar0.Value += 1;
@@ -447,9 +440,9 @@
 
 
                 }
-                // Contact ID data per terminal is loaded only for 5.0, 5.1 and 6.0. This is the
+                // Contact ID data per terminal is loaded only from 5.0 on. This is the
                 // last database read before the connection is closed.
-                if (Cliente.Firmware.Substring(0, 3) == "5.0" || Cliente.Firmware.Substring(0, 3) == "5.1" || Cliente.Firmware.Substring(0, 3) == "6.0")
+                if (formato >= 50)
                 {
                     LoadContactIDTerminali(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), mConnessione, ref RamGlobale);
                     _mainform.ProgressBar0.Value += 1;
